Restyling a large scratch canvas rebuilds the drawing of every item, including those scrolled out of view that the render pass skips. Switching to dark, changing the background or zooming over markers therefore pays for ink nobody sees, possibly several times before the item is next shown.

A visual that is culled should not rebuild until its drawing is actually wanted, and then only once, with the latest item and style. Visuals in view keep rebuilding at once. Whoever reads the drawing must never get a stale one, `Builds` should count only builds really made, and it should be possible to tell that a rebuild is outstanding.

`Update` has one way of bringing a drawing up to date. Once a call gets past the pure-move branch, it takes the new item, the new dark flag and the new background, and then calls `Build` on the spot. `Build` constructs a full `ScratchDrawing` every time. Nothing on that path looks at `Culled`, although the flag sits on the same object and says that the render pass skipped this visual's draw.

So the cost of a restyle follows the number of items on the canvas, not the number in sight. The canvas calls `Update` with its current dark flag, background and mark scale, and it sets `Culled` from whether `CachedBounds` meets the visible area. A marker far outside the view is the worst case, because a changed scale rebuilds a marker's drawing, and a zoom probably delivers many scales in a row. Each of those drawings is thrown away by the next one without having been replayed.

What I want is for a culled visual to record that it owes a build and for the build to happen when somebody asks for the drawing. The natural point for that is the `Drawing` getter. It is the only public way to the built ink, so if it settles the debt before returning, no reader can be handed an outdated drawing, whether that reader is the renderer or anything else that happens to look at a culled visual.

The alternative the class suggests is to build when `Culled` goes back to false. I don't like that as much. It turns a plain flag into something that does heavy work when assigned, and it leaves a hole: code that reads `Drawing` while the visual is still culled would get old ink. Settling on read covers both situations with one rule, and `Culled` stays an ordinary property that can be set in any order.

Another option is to have the canvas skip `Update` for culled visuals altogether. That would leave `Item`, `Dark` and `Background` behind the canvas, and the canvas compares `v.Dark` and `v.Item` with its own values and computes the cached bounds from `v.Item`. A skipped item that moves into view would be culled by its old bounds. So the visual has to take the new item and style immediately, as it does now, and only the construction of the ink may wait.

That shifts the meaning of `Dark` and `Background` slightly. Today they describe the last build. With a build owed they describe the build that is coming, and the comments have to say so. `Build` already reads `Item`, `Dark`, `Background` and `MarkScale` from the object, which means a late build automatically uses the latest of each. The fonts are the only input that arrives as a parameter, so they need to be kept in a field, set in the constructor and again whenever `Update` accepts a change.

`Shift` is the part that is easy to get wrong. Suppose a visual has been moved by (10, 0), so its `Shift` is (10, 0), and it is then switched to dark while culled. Under the present lines `Build` runs immediately, sets `Shift` to zero, and the new drawing is made from the item at its moved position. If I only put the build off and left `Shift` alone, a caller that reads `Shift` first and `Drawing` second would hold (10, 0) along with ink that is already at the moved place, and the item would land 10 too far. Zeroing `Shift` at the moment the debt is taken on makes the order of the two reads irrelevant.

Pure moves need a matching rule. The move branch measures the translation against the item the drawing was built from. While a build is owed, that drawing is out of date in some other way, so shifting it is pointless, and a non-zero `Shift` would bring back the problem above. I therefore keep an owing visual out of that branch. It falls through to the general path, takes the new item, and owes the same single build as before. If it is no longer culled by then, that path simply builds.

As a longer example, take a visual constructed light, so `Builds` is 1, then culled, then given a dark switch, a new background and a pure move by (5, 0). Today the dark switch makes `Builds` 2, the background makes it 3, and the move leaves it at 3 with a `Shift` of (5, 0). With the debt, `Builds` stays 1 through all three calls and `Shift` is zero. The first read of `Drawing` makes it 2, built from the moved item in the dark style on the new background. A second read changes nothing.

The GPU picture should not wait. Whether the asset changed, or the item is a redaction, is decided by comparing with the old `Item` before it is replaced, and that comparison is only possible inside this call. Dropping the picture straight away is also right for a culled visual, since a redaction must never keep one. The only difference is that for a culled visual the picture now goes before the rebuild and not after it, so the comment that says "after the rebuild" has to change.

I considered cancelling the debt when the style returns to what the drawing was built with, for example dark and back to light while out of view. That would mean remembering the built flag, background and scale separately from the current ones, plus a way to know that a forced update had made the ink invalid regardless. It saves at most one build per visual, so I leave it out.

If a build throws, the debt should survive. I clear it only after `Build` has returned, so the next read tries again and does not hand out the outdated ink as if it were current. For a visual in view, the build still happens inside `Update` and a failure still surfaces there; for a culled one it now surfaces at the read.

The work also moves in time. When many owing visuals come into view together, the pass that reads their drawings pays for them. That is bounded by what has become visible, whereas the present cost covers everything on the canvas. It also means a drawing may be constructed during rendering, so it still has to be checked that rendering and updating share a thread; I expect they do, because the visual is freely mutable and has no locking.

Tests should pin the second example with its counts, including the outstanding state before and after the read, and also the (10, 0) case with `Shift` read before `Drawing`. A third should show that a visual that is not culled still raises `Builds` within `Update` and never owes. A fourth should give a culled visual a different asset and check that `Picture` is null and `PictureWidth` is 0 before the drawing is read. Since `Culled` is false unless somebody sets it, any check that never touches the flag should see the same counts as today.

@@ -17,33 +17,68 @@
     /// <summary>What the drawing was built from.</summary>
     private ScratchItem _drawn;
 
+    /// <summary>The drawing as last built; out of date while a build is owed.</summary>
+    private ScratchDrawing _drawing;
+
+    /// <summary>The fonts for the next build, kept because it may come after the update.</summary>
+    private IScratchFonts _fonts;
+
     /// <summary>
     /// How far the item has moved since its drawing was built — a pure move shifts
-    /// the drawing instead of rebuilding it. Zero after every build.
+    /// the drawing instead of rebuilding it. Zero after every build, and zero while one
+    /// is owed, so it may be read before or after <see cref="Drawing"/>.
     /// </summary>
     public CGPoint Shift { get; private set; }
 
-    /// <summary>How many times the drawing has been built.</summary>
+    /// <summary>
+    /// How many times the drawing has been built. An owed build counts once it is made.
+    /// </summary>
     public int Builds { get; private set; }
 
     /// <summary>The item's id, fixed when the visual is made.</summary>
     public Guid Id { get; }
 
 
-    /// <summary>Whether the render pass skipped this visual's draw.</summary>
+    /// <summary>
+    /// Whether the render pass skipped this visual's draw. While it is set,
+    /// <see cref="Update"/> owes a rebuild instead of making it.
+    /// </summary>
     public bool Culled { get; set; }
 
-    /// <summary>Whether this visual was last built dark.</summary>
+    /// <summary>
+    /// Whether the drawing is out of date and will be rebuilt when <see cref="Drawing"/>
+    /// is next read.
+    /// </summary>
+    public bool Owed { get; private set; }
+
+    /// <summary>Whether this visual was last built dark, or will be by the build it owes.</summary>
     public bool Dark { get; private set; }
 
-    /// <summary>The background colour the drawing was last built against.</summary>
+    /// <summary>
+    /// The background colour the drawing was last built against, or will be by the build
+    /// it owes.
+    /// </summary>
     public ScratchColor Background { get; private set; }
 
     /// <summary>The item's bounds, cached for view culling.</summary>
     public CGRect CachedBounds { get; set; } = CGRect.Null;
 
-    /// <summary>The drawing the renderer replays — rebuilt on a restyle.</summary>
-    public ScratchDrawing Drawing { get; private set; }
+    /// <summary>
+    /// The drawing the renderer replays — rebuilt on a restyle. Reading it makes the
+    /// build the visual owes, if any, so it is never out of date.
+    /// </summary>
+    public ScratchDrawing Drawing
+    {
+        get
+        {
+            if (Owed)
+            {
+                Settle();
+            }
+
+            return _drawing;
+        }
+    }
 
     /// <summary>
     /// The item's picture on the GPU, if one has been put, and the width it was made at.
@@ -56,7 +91,7 @@
 
     /// <summary>
     /// The marker's ink-backing scale — a changed scale rebuilds a marker's drawing on
-    /// <see cref="Update"/>.
+    /// <see cref="Update"/>, or leaves the rebuild owed while the visual is culled.
     /// </summary>
     public double MarkScale { get; private set; }
 
@@ -74,20 +109,40 @@
         Background = background;
         ExactInk = exactInk;
         MarkScale = markScale;
-        Drawing = Build(fonts);
-    }
-
-    private ScratchDrawing Build(IScratchFonts fonts)
+        _fonts = fonts;
+        _drawing = Build();
+    }
+
+    private ScratchDrawing Build()
     {
         // Every build counts, resets Shift to zero and records the item as the new base for later
         // moves.
         Builds++;
         _drawn = Item;
         Shift = CGPoint.Zero;
-        return new ScratchDrawing(Item, Dark, fonts, Background, ExactInk, MarkScale);
-    }
-
-    /// <summary>Restyles in place; rebuilds only when the ink itself changed.</summary>
+        return new ScratchDrawing(Item, Dark, _fonts, Background, ExactInk, MarkScale);
+    }
+
+    /// <summary>Builds now; the debt is cleared only once the build has succeeded.</summary>
+    private void Settle()
+    {
+        _drawing = Build();
+        Owed = false;
+    }
+
+    /// <summary>Leaves the build to the next read of <see cref="Drawing"/>.</summary>
+    private void Defer()
+    {
+        // The owed build starts from the item where it now is, so an old shift must not be
+        // applied on top of it by a caller that reads Shift before Drawing.
+        Owed = true;
+        Shift = CGPoint.Zero;
+    }
+
+    /// <summary>
+    /// Restyles in place; rebuilds only when the ink itself changed. A culled visual takes
+    /// the new item and style at once but owes the rebuild until its drawing is read.
+    /// </summary>
     public void Update(ScratchItem next, bool dark, IScratchFonts fonts, ScratchColor background, bool force = false, double? markScale = null)
     {
         // The marker check reads MarkScale before it is overwritten, so a new scale is compared
@@ -106,8 +161,9 @@
             return;
         }
 
-        // Redactions always rebuild, even for a pure move, and never keep their picture.
-        if (!force && !needed && !next.Kind.IsRedaction)
+        // Redactions always rebuild, even for a pure move, and never keep their picture. While a
+        // build is owed there is no current drawing to shift, so a move joins the owed build.
+        if (!force && !needed && !Owed && !next.Kind.IsRedaction)
         {
             // Translation is measured against the item the drawing was built from, not the last
             // item, so several pure moves in a row add up to one shift instead of drifting.
@@ -121,12 +177,21 @@
         }
 
         // Compared against the old Item before it is replaced; a changed asset or a redaction
-        // drops the GPU picture after the rebuild.
+        // drops the GPU picture in this call, even when the rebuild itself is put off.
         var samePicture = next.Asset == Item.Asset && !next.Kind.IsRedaction;
         Item = next;
         Dark = dark;
         Background = background;
-        Drawing = Build(fonts);
+        _fonts = fonts;
+        if (Culled)
+        {
+            Defer();
+        }
+        else
+        {
+            Settle();
+        }
+
         if (!samePicture)
         {
             Picture?.Dispose();
